When a caster keeps the connection open but stops sending corrections, the NTRIP client waits on it forever. The session never ends, so the client still counts as connected and no fresh attempt is made. Please add an optional `DataTimeout` setting in seconds, under the same RTK/VRS prefix as the others. Once corrections have been missing that long, the client should drop the link and reconnect as usual. It should also limit the wait for the caster's reply. A caster still waiting for our first position must not count as silent. Limit values to 10–3600 seconds; missing, zero or negative keeps today's behaviour.

The receive loop gives the socket a 1 s receive timeout so that it can come round and send the GGA while the caster is quiet. When a read times out, the handler sees `TimedOut` or `WouldBlock` and simply continues. That suits a short gap, but nothing there measures how long the gap has lasted. Once in that loop, the session ends only when `running` goes false, when a read returns zero bytes or when some other exception escapes.

So a caster that holds the TCP connection open while its reference station is down keeps the session alive for as long as it likes. This matters outside the class too: `GPSConnection` checks `ntrip.Connected`, so the rover side goes on treating the link as good while the corrections it works with grow old. Reconnecting often helps, because a caster may hand out a different station or a fresh stream.

The recovery path already exists. The opening comment says that any exception or closed socket ends the session, after which `Run` clears `Connected` and sleeps before trying again. I only need one more reason for the session to end, and a plain `return` from the loop does that, just as the zero-byte case does. I see no need for a second thread or a timer that closes the socket from outside.

I make it a setting that is off by default, because some mount points may legitimately send rarely, and an installation that works today should not start reconnecting after an update. The key is `DataTimeout` behind the existing prefix, read with the same integer `Get` that supplies the port. Missing, zero or negative gives 0, meaning off. Anything else is held between 10 and 3600 seconds. The lower limit is there because the GGA goes out only every 10 s and a network caster may need a while to compute its first corrections; a value of 3 would otherwise risk an endless cycle of reconnects. The upper limit keeps the conversion to milliseconds safe: 5000000 multiplied by 1000 does not fit an int, whereas 3600 gives 3600000.

The delicate part is when the clock starts. A VRS caster needs the rover position first, so before any GGA has gone out its silence is correct behaviour. If I counted from the accepted reply, a receiver still looking for its first fix would reconnect over and over for nothing. I therefore keep `silentSince` at `DateTime.MinValue` until the first GGA of the session is written or the first block is read in the loop. Later GGAs must not move it, or a send every 10 s would keep resetting the clock and the timeout would never run out. A fixed station that sends without needing a GGA is still covered once its first block has been read in the loop.

I put the check in the timed-out branch rather than at the top of the loop. There, a read has just waited a full second and found nothing, so data already queued in the socket is never thrown away because the thread was held up. For the same reason I set `silentSince` after `Forward` returns: if the write towards the receiver is slow, that time belongs to us and not to the caster.

Take `DataTimeout` at 30, with the last block forwarded at second 100 and the socket still open. Under the present lines the read times out at about 101, 102 and so on, each time reaching `continue`, and at second 500 the loop is still running. Under the new lines those timeouts behave the same until about second 130, when the elapsed time reaches 30 and the session returns. With the setting absent, `dataTimeout` is 0, the first part of the condition is false and every timeout continues as it does now.

There is a second wait worth limiting. The 1 s timeout is set only just before the loop, and the caster's reply is probably read from the same stream before that, with no limit of its own. Setting `ReceiveTimeout` from the same value right after connecting covers a caster that accepts the connection and never answers; with 30 it becomes 30000 ms. With the setting off it is 0, which is the framework's default of waiting without limit. The loop then sets its own 1000 ms as before.

I measure with `DateTime.UtcNow`, as the GGA interval does. If the system clock is set forward during a gap, the worst outcome is one early reconnect, which I accept in exchange for a single way of keeping time in this loop.

A test with a local listener acting as the caster should pin down five cases: silence after data ends the session once the timeout is reached; silence with the setting absent does not; silence before any GGA or data does not, even with the setting on; repeated GGAs do not postpone the timeout; and a listener that never replies is given up. The limits deserve a check too, with 3 becoming 10 and -5 becoming 0. The comments that describe how a session ends and what happens to timed-out reads also need to mention the new case.

@@ -3,7 +3,8 @@
  * connection, sends an HTTP GET for the mount point with Basic authentication and checks the
  * reply's status line. It then loops, reading correction bytes into GPSConnection.WriteToReceiver
  * and writing GPSConnection.lastGGA back to the caster. Any exception or closed socket ends the
- * session; Run then clears Connected and sleeps before the next attempt.
+ * session, and so does a caster that stays silent for the optional DataTimeout setting; Run then
+ * clears Connected and sleeps before the next attempt.
  */
 using System;
 using System.Net.Sockets;
@@ -16,10 +17,22 @@
     /// NTRIP (version 1) client for RTK/VRS corrections: connects to the caster and mount point
     /// of the RTK_Setting (prefix "RTK.") or SetVRS (prefix "VRS.") settings, sends the latest
     /// GGA every 10 s (VRS casters need the rover position) and passes the RTCM stream on to the
-    /// receiver's serial port. Reconnects after 10 s when the link drops.
+    /// receiver's serial port. Reconnects after 10 s when the link drops. With the optional
+    /// DataTimeout setting (seconds, 0 = off) a link that brings no corrections for that long
+    /// counts as dropped too.
     /// </summary>
     internal class NtripClient
     {
+        /// <summary>
+        /// Shortest DataTimeout in seconds. The GGA goes out only every 10 s and a VRS caster may
+        /// need a while to answer it, so a smaller value would cause needless reconnects.
+        /// </summary>
+        const int MinDataTimeout = 10;
+        /// <summary>
+        /// Longest DataTimeout in seconds; it keeps the value in milliseconds within an int.
+        /// </summary>
+        const int MaxDataTimeout = 3600;
+
         readonly GPSConnection gps;
         readonly string prefix;
         Thread thread;
@@ -78,10 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DataTimeout setting. Returns 0 (wait without limit) when it is missing, zero
+        /// or negative, otherwise the seconds kept within MinDataTimeout and MaxDataTimeout.
+        /// </summary>
+        private int GetDataTimeout(GPSSettings s)
+        {
+            int seconds = s.Get(prefix + "DataTimeout", 0);
+            if (seconds <= 0)
+                return 0;
+            return Math.Max(MinDataTimeout, Math.Min(seconds, MaxDataTimeout));
+        }
+
         private void Session()
         {
             GPSSettings s = gps.settings;
+            int dataTimeout = GetDataTimeout(s);
             client = new TcpClient(s.Get(prefix + "Host", ""), s.Get(prefix + "Port", 2101));
+            // Limits the wait for the caster's reply; 0 means no limit.
+            client.ReceiveTimeout = dataTimeout * 1000;
             NetworkStream ns = client.GetStream();
             string auth = Convert.ToBase64String(Encoding.ASCII.GetBytes(s.Get(prefix + "User", "") + ":" + s.Get(prefix + "Password", "")));
             string req = "GET /" + s.Get(prefix + "Mount", "") + " HTTP/1.0\r\nUser-Agent: NTRIP geoGPS\r\nAuthorization: Basic " + auth + "\r\n\r\n";
@@ -104,9 +132,13 @@
                 Forward(buf, body + 4, n - body - 4);
 
             // The 1 s timeout lets the loop come round to send GGA when the caster is silent;
-            // timed-out reads are caught below and continue.
+            // timed-out reads are caught below and continue until DataTimeout, if set, has passed.
             client.ReceiveTimeout = 1000;
             DateTime lastGga = DateTime.MinValue;
+            // Start of the current silence. It stays at MinValue until the first GGA is sent or the
+            // first data is read here, because a VRS caster has nothing to send before it knows the
+            // position.
+            DateTime silentSince = DateTime.MinValue;
             while (running)
             {
                 string gga = gps.lastGGA;
@@ -115,6 +147,9 @@
                     byte[] g = Encoding.ASCII.GetBytes(gga + "\r\n");
                     ns.Write(g, 0, g.Length);
                     lastGga = DateTime.UtcNow;
+                    // Only the first GGA starts the clock; later ones must not reset it.
+                    if (silentSince == DateTime.MinValue)
+                        silentSince = lastGga;
                 }
                 try
                 {
@@ -124,13 +159,20 @@
                 {
                     SocketException se = e.InnerException as SocketException;
                     if (se != null && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock))
+                    {
+                        // Silent for too long: end the session, so that Run reconnects.
+                        if (dataTimeout > 0 && silentSince != DateTime.MinValue && (DateTime.UtcNow - silentSince).TotalSeconds >= dataTimeout)
+                            return;
                         continue;
+                    }
                     throw;
                 }
                 // Zero bytes means the caster closed the connection.
                 if (n <= 0)
                     return;
                 Forward(buf, 0, n);
+                // Taken after Forward, so a slow write to the receiver does not count as silence.
+                silentSince = DateTime.UtcNow;
             }
         }
 
